Crew path-finding crashes instead of failing cleanly when no route exists. If a crew member stands outside every room, the start room passed in is null and the method throws at once. If any deck on the way has no stair room, the stair lookup finds nothing and the method throws a NullReferenceException partway through. The method should return either a complete route that ends at the destination or an empty list when the trip cannot be made, so a missing room never crashes the game. Routes that work today must come out exactly the same.

GetPath builds waypoints one deck at a time. If a and b share a deck it returns just b. Otherwise it picks a stair room. When a has stairs, that stair room is on the next deck toward b. When a has none, it is on a's own deck. The method then recurses from that waypoint until the last waypoint sits at b's position. Every stair lookup is `roomNodes.FirstOrDefault(...).Key.transform`. When no room matches, FirstOrDefault returns a default KeyValuePair whose Key is a plain C# null, and `.transform` on it throws a NullReferenceException.

There is a second way in. Crew calls `GetPath(gameController.DetectRoom(transform.position), workRoom)`, and DetectRoom returns null for a point outside every room collider. So a crew member in a gap between rooms hands GetPath a null `a`, and `a.deckLevel` throws on the first comparison.

The fix is a clear contract: return a full route ending at b, or an empty list when there is no route. I will not return a partial route. A caller walking waypoints would send the crew to a stair room and leave it stranded there, which is worse than not moving at all. An empty list is also easy for the caller to test with Count. Throwing a more descriptive exception is the other obvious choice, but it still breaks the crew's update loop over what is really a normal "cannot get there" case.

To do this, the three branches stop adding `.Key.transform` directly. Instead they assign the matching key to a single local GameObject, `stairRoom`, declared before the deck comparison. C# definite assignment is satisfied: the same-deck branch returns, and the other two branches assign it. After the branches, a null `stairRoom` means no stair room exists on the deck the route needs, and the method returns the still-empty `returnPath`. Otherwise it adds `stairRoom.transform`, just as before. A guard at the top returns an empty list when `a` or `b` is null. Unity's overloaded equality also treats destroyed rooms as null there.

The recursion has to carry the failure upward. Today it appends whatever the recursive call gives back. Under the new contract, an empty result from deeper down means a later deck has no stairs, so the outer call must return empty too instead of keeping its earlier waypoints. While touching this part, I look up the next room with `roomNodes[stairRoom].Room`. The old code scanned the dictionary again, matching on the transform it had just added. `stairRoom` is already a key, so the indexer gives the same room directly. The position test for stopping stays the same. It now compares against `stairRoom.transform.position`, which is the last waypoint.

Working routes must not change. Take Sails on deck 1 without stairs, going to Workshop on deck 3. Both today and after the fix, the route is Helm (the deck 1 stair room), then MessHall, then CargoHold, then Workshop. The reverse trip is CargoHold, MessHall, Helm, Sails. Each lookup finds a room, so none of the new checks fire and the waypoints come out in the same order. Now suppose deck 2 had no stair room. The old lines throw a NullReferenceException while looking for it after Helm. The new lines return an empty list from the call that starts at Helm, and the outer call starting at Sails then returns an empty list as well.

Edge cases. If a and b are the same room, the same-deck branch still returns [b]. Direction is unaffected: each step either moves one deck toward b or goes to a stair room on a's own deck, so the recursion still ends. If b is itself the stair room that gets picked, the position check stops there as before. The doc comment on GetPath needs a sentence about the empty-list result. The comment about when the recursion stops is still accurate.

A test should build a layout with one deck missing its stair room and assert that GetPath returns an empty list instead of throwing. It should also check that GetPath with a null start room returns an empty list. The existing path assertions in both directions should keep passing unchanged. Crew probably needs to cope with an empty path, for example by not starting to move, and that still has to be checked on its side.

@@ -84,11 +84,19 @@
 
     /// <summary>
     /// Builds waypoints from a to b, moving one deck per step through stair rooms, then recurses
-    /// from the last waypoint.
+    /// from the last waypoint. Returns an empty list when a or b is null or when a deck on the way
+    /// has no stair room to pass through.
     /// </summary>
     public List<Transform> GetPath(BaseRoom a, BaseRoom b)
     {
         List<Transform> returnPath = new List<Transform>();
+        if (a == null || b == null)
+        {
+            // No start or destination room, e.g. a position outside every room, so there is no route.
+            return returnPath;
+        }
+
+        GameObject stairRoom;
         if (a.deckLevel == b.deckLevel)
         {
             returnPath.Add(b.gameObject.transform);
@@ -100,23 +108,39 @@
             // visits the stair rooms on decks 2 and 3, then b.
             if (b.deckLevel - a.deckLevel > 0)
             {
-                returnPath.Add(roomNodes.FirstOrDefault(x => x.Value.Room.deckLevel == a.deckLevel + 1 && x.Value.Room.ContainsStairs).Key.transform);
+                stairRoom = roomNodes.FirstOrDefault(x => x.Value.Room.deckLevel == a.deckLevel + 1 && x.Value.Room.ContainsStairs).Key;
             }
             else
             {
-                returnPath.Add(roomNodes.FirstOrDefault(x => x.Value.Room.deckLevel == a.deckLevel - 1 && x.Value.Room.ContainsStairs).Key.transform);
+                stairRoom = roomNodes.FirstOrDefault(x => x.Value.Room.deckLevel == a.deckLevel - 1 && x.Value.Room.ContainsStairs).Key;
             }
         }
         else
         {
             // If a has no stairs, the path first goes to a stair room on the same deck.
-            returnPath.Add(roomNodes.FirstOrDefault(x => x.Value.Room.deckLevel == a.deckLevel && x.Value.Room.ContainsStairs).Key.transform);
+            stairRoom = roomNodes.FirstOrDefault(x => x.Value.Room.deckLevel == a.deckLevel && x.Value.Room.ContainsStairs).Key;
         }
 
+        // With no stair room on the deck needed, b cannot be reached from a at all.
+        if (stairRoom == null)
+        {
+            return returnPath;
+        }
+
+        returnPath.Add(stairRoom.transform);
+
         // Recursion stops once the last waypoint sits at b's position.
-        if (b.transform.position != returnPath.LastOrDefault().transform.position)
+        if (b.transform.position != stairRoom.transform.position)
         {
-            returnPath.AddRange(GetPath(roomNodes.FirstOrDefault(x => x.Key.transform == returnPath.LastOrDefault().transform).Value.Room, b));
+            List<Transform> remainingPath = GetPath(roomNodes[stairRoom].Room, b);
+            if (remainingPath.Count == 0)
+            {
+                // A later deck has no stair room, so the route as a whole fails rather than
+                // stopping partway.
+                return remainingPath;
+            }
+
+            returnPath.AddRange(remainingPath);
         }
 
         return returnPath;
